The StringReplace task only ever replaces text whose case matches the old value exactly. A script author who wants "foo", "Foo" and "FOO" all replaced has to chain several tasks and list every spelling by hand. Please let a script ask for case-insensitive matching through an optional boolean IgnoreCase attribute, also available as a property on the task. It should work for both string and node values and survive saving and reloading. Scripts without the attribute must give the same results and be written out exactly as today.

Both branches that produce a result end in string.Replace with two arguments, one on the navigator's Value and one on the string itself. That overload compares ordinally and is case-sensitive, so the task finds only the exact spelling of the old value. Nothing in the state the task keeps, which is an old value and a new value, lets a script say otherwise, and the XML it reads and writes carries just those two attributes before handing over to the base class.

Take the text "Foo foo FOO" with old value "foo" and new value "bar". Today the result is "Foo bar FOO", because only the middle word matches. With IgnoreCase set it becomes "bar bar bar". With IgnoreCase absent or false, the call is still the same string.Replace with the same arguments, so the answer stays "Foo bar FOO". That is the main compatibility requirement, and it is why I keep the old call as the default path instead of sending everything through new matching code.

For the case-insensitive path I considered a regular expression with the ignore-case option. It would need the old value escaped, and the new value protected too, since a dollar sign in a replacement pattern has its own meaning. It would also bring culture-dependent case rules unless told not to. A string.Replace overload that takes a comparison exists only on newer frameworks, and I don't know that this project targets one. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase avoids both concerns and treats both values as literal text.

Ordinal comparison is also the closest relative of what the task does now: the same character-by-character match with case folded. It has a practical benefit in the loop, because a match always spans exactly as many characters as the old value, so advancing by tOldValue.Length is correct. A culture-aware search could match a stretch of different length, and the arithmetic would then be wrong.

The loop copies the text between matches into a StringBuilder, appends the new value, and continues searching after the match in the source text. It never searches the output, so a new value containing the old one is harmless: "Log log" with "log" replaced by "log2" gives "log2 log2" and stops. Matches do not overlap, just as with string.Replace. For "aAa" with old value "aa" and new value "b", today's result is "aAa", while the new path matches at index 0, resumes at index 2 and yields "ba".

An empty old value is the dangerous case. IndexOf with an empty string reports a match at the start position every time, so the loop would never advance. string.Replace already rejects both null and empty old values with argument exceptions, so I route those two cases to it even when IgnoreCase is on. The author then gets the same failure whichever way the option is set. A null new value needs no special care, since string.Replace treats it as removal and StringBuilder.Append of a null string adds nothing.

The two result branches differ only in how they obtain the text, so they should share one private helper. If the option were handled in each branch separately, it would be easy for a node value and a string value to drift apart. The type checks and the exception for any other kind of value remain where they are, with the same message.

For the XML, I write IgnoreCase only when it is true. A script that does not use the option is then written with the same attributes as before, which matters for saved projects that are compared or stored. The attribute has to go out before the base call, because the base class probably writes child content and an XmlWriter refuses attributes after that. On the reading side, a missing attribute comes back as an empty string and means false. A present one goes through XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0". Anything else raises a FormatException, which I prefer to silently falling back to case-sensitive matching.

I keep the option a plain boolean and not an expression evaluated in a scope. Whether matching ignores case is a decision made when the script is written, and a boolean property is the simplest thing for code that builds the task directly. Project registers the task by name and type, and neither the class name nor its constructor changes, so that registration is unaffected.

Tests should pin the "Foo foo FOO" example with the option off and on, for a string and for a node. They should also cover adjacent matches, a match at the very end of the text, a text with no match, a new value that contains the old one, and an empty old value failing instead of hanging. A round trip should show that IgnoreCase survives when true, and that no such attribute appears in the output when it is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -12,6 +13,7 @@
     {
         string oldValue;
         string newValue;
+        bool ignoreCase;
         /// <summary>
         /// Initializes a new instance of StringReplace class.
         /// </summary>
@@ -48,6 +50,21 @@
                 newValue = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the old value is matched regardless of case.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                ignoreCase = value;
+            }
+        }
 
         /// <summary>
         /// Executes the task within the given Scope object and returns the
@@ -62,13 +79,38 @@
                 throw new InvalidOperationException("New value cannot be null");
             if(toBeReplaced is XPathNavigator)
             {
-                return ((XPathNavigator)toBeReplaced).Value.Replace(tOldValue, tNewValue);
+                return ReplaceText(((XPathNavigator)toBeReplaced).Value, tOldValue, tNewValue);
             }
             if (toBeReplaced.GetType() == typeof(string))
             {
-                return toBeReplaced.ToString().Replace(tOldValue, tNewValue);
+                return ReplaceText(toBeReplaced.ToString(), tOldValue, tNewValue);
             }
             throw new InvalidOperationException("Value must be a string or node.");
+        }
+
+        /// <summary>
+        /// Replaces the occurences of the old value in the given text,
+        /// honoring the IgnoreCase option.
+        /// </summary>
+        private string ReplaceText(string text, string tOldValue, string tNewValue)
+        {
+            // string.Replace rejects a null or empty old value, which the
+            // search below could not get past.
+            if (!ignoreCase || string.IsNullOrEmpty(tOldValue))
+                return text.Replace(tOldValue, tNewValue);
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(tOldValue, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(tNewValue);
+                start = index + tOldValue.Length;
+                index = text.IndexOf(tOldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
@@ -78,6 +120,10 @@
         {
             writer.WriteAttributeString("OldValue", this.oldValue);
             writer.WriteAttributeString("NewValue", this.newValue);
+            if (this.ignoreCase)
+            {
+                writer.WriteAttributeString("IgnoreCase", XmlConvert.ToString(this.ignoreCase));
+            }
             base.XmlCompileCore(writer, options);
         }
 
@@ -88,6 +134,8 @@
         {
             this.oldValue = xmlNavigator.GetAttribute("OldValue", string.Empty);
             this.newValue = xmlNavigator.GetAttribute("NewValue", string.Empty);
+            string tIgnoreCase = xmlNavigator.GetAttribute("IgnoreCase", string.Empty);
+            this.ignoreCase = tIgnoreCase.Length > 0 && XmlConvert.ToBoolean(tIgnoreCase);
             base.XmlParseCore(xmlNavigator);
         }
     }
